The settings class says the same things several times over. Each shorter constructor repeats the full set of starting values, every property carries a private field and accessors that only pass the value through, and loading and saving each decide separately which type the XML serializer handles. A new setting or a changed default therefore has to be entered in several spots that can drift apart. Please reduce this so that each fact is stated once. The public members, the starting values, the exceptions and the saved XML format must stay exactly as they are.

The class is a plain holder for four values, and its size comes from repetition. The parameterless constructor and the one taking a `DetectionSetting` and an optional `eraseMarker` each set `DetectionSetting`, `WriteLog`, `EraseMarker` and `MarkerColors`, and the constructor taking a marker list sets its starting values by hand as well. If I wanted `WriteLog` to start differently, I would have to change that assignment in every constructor, and forgetting one would give a setting whose defaults depend on how it was created. Nothing in the compiler would warn about that.

The properties have the same trouble in another form. `detectionSetting`, `markerColors`, `eraseMarker` and `writeLog` are private fields whose getters return them and whose setters assign them, with no check, conversion or notification in between. Each setting costs a field line and a five-line property to express what an automatic property says in one line. The header comment even has to explain that the serializer ignores those fields, which is a remark that only exists because the fields do.

For the constructors I let the most general one do the work. The constructor taking a marker list already accepts everything that can vary, so the one without a list can pass `new List<MarkerColor>()` along with its own arguments, and the parameterless one can pass a new `DetectionSetting` to that one. Going the other way, with the general constructor calling a shorter one and then replacing the list, would also work, but it would assign `MarkerColors` twice and spread the starting values over two bodies again. Property initialisers are another option, yet the values that come from parameters would still need assigning, so the defaults would live in two kinds of place.

Overload resolution deserves a careful look, because two constructors have optional parameters. A call with only a `DetectionSetting` can match only the one whose second parameter is an optional `bool`, since the marker list has no default. A call with a `DetectionSetting`, a `List<MarkerColor>` and a `bool` can match only the three-parameter one. So the chain runs in one direction and cannot loop back on itself. The signatures and their default values stay as they are, which means existing calls bind as they do now.

As an example, take `new Setting(ds, true)`. Under the present lines the result holds `ds`, `WriteLog` false, `EraseMarker` true and an empty `MarkerColors`. Under the new lines the call forwards `ds`, a new empty list and `true`; the general constructor sets `WriteLog` to false and `EraseMarker` to true, and `ToList` turns the empty list into another empty list. The result is the same. The parameterless constructor takes one more step, with `eraseMarker` falling back to false, and ends with both flags false and an empty list, just as it does today.

The one internal difference is that the shorter constructors now allocate an empty list that is copied and then dropped. For an object built around loading or converting settings that cost does not matter, and each instance still gets a list of its own. I would not avoid it by passing null and testing for it in the general constructor, because a caller passing a null list gets an `ArgumentNullException` from `ToList` today, and such a test would quietly turn that into an empty list. A short comment next to the copy explains why the list is copied again.

Turning the properties into automatic ones leaves their names, types and public getters and setters alone. `MarkerColors` stays a `List<MarkerColor>` and stays settable, including to null, because the present setter does not object to that either. From the rest of the program I know that `SettingConverter` reads all four properties and that `PaperCMDApi` goes through `DetectionSetting` for the grey distance and the colour tolerance. Those reads compile and return the same values as before.

The saved XML is what I am most careful about. `XmlSerializer` works on the public read/write properties, so replacing the private fields does not change which elements exist. The order in which elements are written probably follows the order of declaration, so I keep `DetectionSetting`, `MarkerColors`, `EraseMarker` and `WriteLog` in exactly that sequence. I add no serialisation attributes, since those could alter names or layout, and existing setting files have to remain readable.

Loading and saving each build a serializer with `typeof(Setting)`. The two must agree, because one reads what the other writes, and any later serializer option would have to be given to both. A small private method that builds it keeps that decision in one spot. I do not go further and hold a shared static instance: that would move construction into type initialisation, where a failure would surface as a different exception and could hit code that never touches a file. In `SaveSetting` the serializer is still built before the stream is opened, so a failure to build it still happens before the target file is truncated.

The header comment needs mending too. Its contrast with private backing fields no longer makes sense once they are gone, and its promise about `WriteLog` and `MarkerColors` can now give the reason, namely that every constructor ends in the same one. The summary on the parameterless constructor remains true, so I leave it.

A test should pin the outcome rather than the structure. It should build a setting through each constructor and check both flags and that `MarkerColors` is non-null, with two instances not sharing a list. It should check that changing the caller's list afterwards does not affect the setting, and that a null list still throws `ArgumentNullException`. Finally, a file saved before this work should load with the same values, and saving those values should give the same elements in the same order.

@@ -1,7 +1,7 @@
 /*
  * Holds the detection parameters, the marker colour list and the erase and log flags, and reads or
- * writes them as XML with XmlSerializer, which works on the public read/write properties rather
- * than the private backing fields. Every constructor starts with WriteLog false and a non-null
+ * writes them as XML with XmlSerializer, which works on the public read/write properties. Every
+ * constructor ends in the one taking a marker list, so each starts with WriteLog false and a non-null
  * MarkerColors list. ReadSetting builds an instance from a file, and SaveSetting writes this one.
  */
 using System.Collections.Generic;
@@ -15,11 +15,6 @@
 {
     public sealed class Setting
     {
-        private DetectionSetting detectionSetting;
-        private List<MarkerColor> markerColors;
-        private bool eraseMarker;
-        private bool writeLog;
-
         static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -27,21 +22,13 @@
         /// null on this path.
         /// </summary>
         internal Setting()
+            : this(new DetectionSetting())
         {
-            DetectionSetting = new DetectionSetting();
-            WriteLog = false;
-            EraseMarker = false;
-
-            MarkerColors = new List<MarkerColor>();
         }
 
         public Setting(DetectionSetting detectionSetting, bool eraseMarker = false)
+            : this(detectionSetting, new List<MarkerColor>(), eraseMarker)
         {
-            DetectionSetting = detectionSetting;
-            WriteLog = false;
-            EraseMarker = eraseMarker;
-
-            MarkerColors = new List<MarkerColor>();
         }
 
         /// <summary>
@@ -54,36 +41,21 @@
             WriteLog = false;
             EraseMarker = eraseMarker;
 
+            // The shorter constructors end here too, with a new empty list that is copied once more.
             MarkerColors = markerColors.ToList();
         }
 
-        public DetectionSetting DetectionSetting
-        {
-            get { return this.detectionSetting; }
-            set { this.detectionSetting = value; }
-        }
+        public DetectionSetting DetectionSetting { get; set; }
 
-        public List<MarkerColor> MarkerColors
-        {
-            get { return this.markerColors; }
-            set { this.markerColors = value; }
-        }
+        public List<MarkerColor> MarkerColors { get; set; }
 
-        public bool EraseMarker
-        {
-            get { return this.eraseMarker; }
-            set { this.eraseMarker = value; }
-        }
+        public bool EraseMarker { get; set; }
 
-        public bool WriteLog
-        {
-            get { return this.writeLog; }
-            set { this.writeLog = value; }
-        }
+        public bool WriteLog { get; set; }
 
         public static Setting ReadSetting(string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+            XmlSerializer serializer = CreateSerializer();
             // FileMode.Open throws when the file does not exist rather than creating it.
             using (FileStream reader = new FileStream(fileName, FileMode.Open))
             {
@@ -91,9 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Reading and saving must agree on the serialized type, so both take the serializer
+        /// from here.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Setting));
+        }
+
         public void SaveSetting(string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+            XmlSerializer serializer = CreateSerializer();
             // FileMode.Create truncates an existing file, so its old content is lost even if
             // serialization then fails.
             using (FileStream writer = new FileStream(fileName, FileMode.Create))
